Text lists such as fleet names and planet names are read only from the base game's configuration folder, while XML tables for the same game can also take rows from expansions and XML mods. An expansion or mod therefore has no way to contribute names. A caller that loads a text list folder should be able to ask for expansion and mod files as well, read after the base lines, with each source's Override files ahead of its other files. Sources without the folder are skipped. Calls that do not ask must keep today's result, including the failure when the base folder is missing.

ImportIntoStringList_Directory builds both of its paths from Engine_Universal.CurrentGameDataDirectory plus "Configuration/" and the folder name. One path ends in "/Override/", the other is the folder itself. Neither an expansion nor a mod enters into it, so whatever text files those sources ship are ignored. The table importer has no such limit: its delegate has a case for DataSource.Normal, one for DataSource.Expansion and one for DataSource.XmlMod, each with its own directory.

The cause is more than a missing loop. Even if the directory method found a mod's folder, it could not read from it, because it passes only a name without extension to ImportIntoStringList. That method puts the base "Configuration/" prefix back in front and ".txt" behind. A file outside the base folder cannot be expressed that way, so reading lines has to be possible from a full path.

The knowledge of where each source keeps its files already exists, but it sits inside ImportIntoDynamicTable_XMLDirectory, tangled with "*.xml" and ImportIntoDynamicTable. The three cases repeat the same steps: build the directory, test that it exists, list the files, import each one. Copying that switch for text files would give me two places that must agree on the mod and expansion layout. I prefer to separate finding the folder from reading it.

So I let the switch live in a private method, DoForConfigurationFolders, which takes a folder name and a handler. Each case still builds its own directory and tests it, and then calls the handler with the path and the DataSource. The table importer becomes a short call whose handler lists "*.xml" and imports each file. The directory strings keep their parts, including the double slash after the mod name, so the paths a table reads from are the same as now.

For the text side I put the reading into two private methods. AppendLinesFromFolder takes a folder path, reads its Override subfolder if there is one and then the folder's own "*.txt" files. AppendLinesFromFile takes a full path and holds the ReadAllLines call and the loop after it. ImportIntoStringList keeps its signature and its path rule and hands the result on, so anyone calling it with a bare name still reaches the same file.

The way to ask is an optional last parameter, IncludeExpansionsAndMods, which is false by default. Fleet names are loaded with only a list and "FleetNames_Mobile_P1", and planet names with a list, "PlanetNames/" plus a subdirectory, and false. Both calls still compile and still read base files only. Turning it on for everyone would be simpler to use, but it would change name pools without the caller choosing it, and some lists are probably loaded while other tables are still being filled, when the expansion and mod tables may not be ready.

I considered taking an XmlLoadType instead, as the table importer does. The existing method has no such argument, so the default would have to be a base-only member of that enum, and the semantics for a missing base folder would then follow the table rule. A plain yes or no says what this method needs, and it maps onto XmlLoadType.LoadBaseAndExpansionsAndMods, the value another loader already passes to DoForXmlFolders.

The missing folder rule deserves care, because the two importers differ. For tables, a base directory that does not exist simply adds nothing. For text lists, Directory.GetFiles runs on the base folder without a check, so a misspelled folder name throws. I want to keep that, so the base folder is read directly and first, outside the shared walk. The walk also offers the base folder, and its handler ignores DataSource.Normal so that no base line is read twice. For expansions and mods the existence test applies, since most of them will not ship every list.

Take a concrete case. The base folder Configuration/FleetNames_Mobile_P1/ holds one file with the line "Alpha", its Override subfolder holds one file with "Zeta", and a mod called MoreNames has XMLMods/MoreNames//FleetNames_Mobile_P1/ with one file containing "Beta". With an empty list, the present code gives "Zeta", "Alpha" and never opens the mod's file. The new code gives the same two lines when the argument is left out, and "Zeta", "Alpha", "Beta" when it is true.

If that mod also has an Override subfolder with "Gamma", the result becomes "Zeta", "Alpha", "Gamma", "Beta". I apply the override order inside each source and do not lift every override to the front of the whole list. A mod's Override folder then ranks its own files, and base lines keep the positions they have now. The order between expansions and mods comes from DoForXmlFolders, which I expect to visit the base data first, then expansions, then mods; that still has to be checked.

IsPostInitReparse is the other trap. It clears the target list, and that must happen once per call. If I looped by calling the public directory method for each source, every round would wipe what the previous one had read, and only the last source would survive. Because the clearing stays at the top of the method and the folder helper only appends, a reparse with a list already holding "Old" ends as "Zeta", "Alpha", "Beta" in the case above, with "Old" gone and nothing lost between sources.

The stopwatch report needs no new text. It prints TargetList.Count and the directory variable, which still holds the base folder because I assign it just once, to that path. The elapsed time and the count now cover expansions and mods when they are requested, so the printed directory no longer names every place the lines came from. I say so in the comment beside it rather than alter a message that current callers produce today.

The expansion case keeps its guards: an expansion that is not installed returns before any directory is built. Text lists inherit that behaviour by sharing the walk, which is a further reason to share it. One visible consequence is that a problem with an expansion row is treated the same way for a text list as for a table, and I think that is what a mod or expansion author would expect.

Tests should pin down both sides. Without the new argument, a mod folder with the right name must have no effect, and a missing base folder must still throw. With it, base lines must appear exactly once and first, each source's Override lines must precede its other lines, a source lacking the folder must be skipped quietly, and a reparse must keep lines from all sources. A table import with a base, an expansion and a mod folder is worth running too, to confirm that the same files are still imported in the same order.

@@ -170,21 +170,30 @@
         public static void ImportIntoDynamicTable_XMLDirectory<T>(XmlLoadType LoadType, ZenmevelDynamicTable<T> Table, XmlDynamicTableImportRowProcessor<T> Processor)
             where T : ZenmevelDynamicTableRow, new()
         {
+            DoForConfigurationFolders(LoadType, Table.SourceName, delegate (string FolderPath, DataSource Source)
+            {
+                string[] files = System.IO.Directory.GetFiles(FolderPath, "*.xml");
+                for (int j = 0; j < files.Length; j++)
+                    ImportIntoDynamicTable<T>(Table, files[j], Processor, null);
+            });
+        }
+
+        /// <summary>
+        /// Calls FolderHandler with the full path, ending in a slash, of each source's folder named
+        /// FolderName, in the order set by DoForXmlFolders. Sources without that folder are skipped.
+        /// </summary>
+        private static void DoForConfigurationFolders(XmlLoadType LoadType, string FolderName, Action<string, DataSource> FolderHandler)
+        {
             ZenmevelXmlFolderProcessor FolderProcessor = delegate (string OtherSourceNameOrNull, DataSource Source)
             {
                 switch (Source)
                 {
                     case DataSource.Normal:
-                        // Base data comes from Configuration/<SourceName>/ under the game data
+                        // Base data comes from Configuration/<FolderName>/ under the game data
                         // directory; a missing folder just adds nothing.
-                        string directory = Engine_Universal.CurrentGameDataDirectory + "Configuration/" + Table.SourceName + "/";
+                        string directory = Engine_Universal.CurrentGameDataDirectory + "Configuration/" + FolderName + "/";
                         if (System.IO.Directory.Exists(directory))
-                        {
-                            string[] files = System.IO.Directory.GetFiles(directory, "*.xml");
-
-                            for (int j = 0; j < files.Length; j++)
-                                ImportIntoDynamicTable<T>(Table, files[j], Processor, null);
-                        }
+                            FolderHandler(directory, Source);
                         break;
                     case DataSource.Expansion:
                         // Expansion and mod sources need a non-empty name; without one, that
@@ -203,26 +212,16 @@
 
                         if (!expansion.IsInstalled)
                             return;
-                        string expansionDirectory = expansion.FullDirectoryPath + "GameData/Configuration/" + Table.SourceName + "/";
+                        string expansionDirectory = expansion.FullDirectoryPath + "GameData/Configuration/" + FolderName + "/";
                         if (System.IO.Directory.Exists(expansionDirectory))
-                        {
-                            string[] files = System.IO.Directory.GetFiles(expansionDirectory, "*.xml");
-
-                            for (int j = 0; j < files.Length; j++)
-                                ImportIntoDynamicTable<T>(Table, files[j], Processor, null);
-                        }
+                            FolderHandler(expansionDirectory, Source);
                         break;
                     case DataSource.XmlMod:
                         if (OtherSourceNameOrNull == null || !(OtherSourceNameOrNull.Length > 0))
                             return;
-                        string modDirectory = Engine_Universal.CurrentBaseDirectory + "XMLMods/" + OtherSourceNameOrNull + "//" + Table.SourceName + "/";
+                        string modDirectory = Engine_Universal.CurrentBaseDirectory + "XMLMods/" + OtherSourceNameOrNull + "//" + FolderName + "/";
                         if (System.IO.Directory.Exists(modDirectory))
-                        {
-                            string[] files = System.IO.Directory.GetFiles(modDirectory, "*.xml");
-
-                            for (int j = 0; j < files.Length; j++)
-                                ImportIntoDynamicTable<T>(Table, files[j], Processor, null);
-                        }
+                            FolderHandler(modDirectory, Source);
                         break;
                 }
             };
@@ -430,10 +429,11 @@
         /// <summary>
         /// Fills TargetList from every .txt file in the folder's Override subfolder, if there is
         /// one, and then from every .txt file in the folder itself, so override lines come first.
-        /// The main folder must exist. IsPostInitReparse clears the list first; otherwise lines are
-        /// added to what it already holds.
-        /// </summary>
-        public static void ImportIntoStringList_Directory(List<string> TargetList, string FolderName, bool IsPostInitReparse = false, System.Diagnostics.Stopwatch StopwatchToRunAndReport = null)
+        /// The base game's folder must exist. IsPostInitReparse clears the list first; otherwise
+        /// lines are added to what it already holds. IncludeExpansionsAndMods then reads the folder
+        /// of the same name from each expansion and XML mod that has one, in the same way.
+        /// </summary>
+        public static void ImportIntoStringList_Directory(List<string> TargetList, string FolderName, bool IsPostInitReparse = false, System.Diagnostics.Stopwatch StopwatchToRunAndReport = null, bool IncludeExpansionsAndMods = false)
         {
             if (StopwatchToRunAndReport != null)
             {
@@ -446,38 +446,30 @@
                 TargetList.Clear();
 
             //================================
-            // Override files
+            // Base game files
             //================================
-            string directory = Engine_Universal.CurrentGameDataDirectory + "Configuration/" + FolderName + "/Override/";
-            string[] files;
-
-            if (System.IO.Directory.Exists(directory))
-            {
-                files = System.IO.Directory.GetFiles(directory, "*.txt");
-                for (int i = 0; i < files.Length; i++)
+            // Read directly, not through DoForConfigurationFolders, so a missing folder throws.
+            string directory = Engine_Universal.CurrentGameDataDirectory + "Configuration/" + FolderName + "/";
+            AppendLinesFromFolder(TargetList, directory);
+
+            //================================
+            // Expansion and mod files
+            //================================
+            if (IncludeExpansionsAndMods)
+            {
+                DoForConfigurationFolders(XmlLoadType.LoadBaseAndExpansionsAndMods, FolderName, delegate (string FolderPath, DataSource Source)
                 {
-                    // Only the name without its extension is passed on; ImportIntoStringList
-                    // rebuilds the path under Configuration/ with ".txt".
-                    ImportIntoStringList(TargetList, FolderName + "/Override/" + System.IO.Path.GetFileNameWithoutExtension(files[i]), IsPostInitReparse, true);
-                }//for i
-            }
-
-            //================================
-            // Normal files
-            //================================
-            directory = Engine_Universal.CurrentGameDataDirectory + "Configuration/" + FolderName + "/";
-            files = System.IO.Directory.GetFiles(directory, "*.txt");
-
-            for (int i = 0; i < files.Length; i++)
-            {
-                ImportIntoStringList(TargetList, FolderName + "/" + System.IO.Path.GetFileNameWithoutExtension(files[i]), IsPostInitReparse, false);
-            }//for i
+                    if (Source != DataSource.Normal)//the base files were already read above
+                        AppendLinesFromFolder(TargetList, FolderPath);
+                });
+            }
 
             if (StopwatchToRunAndReport != null)
             {
                 StopwatchToRunAndReport.Stop();
                 // The count is for the whole list, which includes lines held before this call when
-                // the list was not cleared. The directory shown is the main folder.
+                // the list was not cleared. The directory shown is always the base game's folder,
+                // even when expansions and mods were read too.
                 ZenmevelDebugging.ZenmevelDebugLogSingleLine("Imported " + TargetList.Count + " lines from the files in " + directory + " in " + StopwatchToRunAndReport.Elapsed.TotalSeconds.ToString("0.00") + "s", Verbosity.DoNotShow);
             }
         }//function
@@ -490,8 +482,32 @@
         public static void ImportIntoStringList(List<string> TargetList, string SourceFileNameWithoutExtension, bool IsPostInitReparse = false, bool IsOverride = false)
         {
             string filepath = Engine_Universal.CurrentGameDataDirectory + "Configuration/" + SourceFileNameWithoutExtension + ".txt";
-
-            string[] configFileLines = System.IO.File.ReadAllLines(filepath);
+            AppendLinesFromFile(TargetList, filepath);
+        }//function
+
+        /// <summary>
+        /// Appends the lines of every .txt file in the Override subfolder of FolderPath, if there is
+        /// one, and then of every .txt file in FolderPath itself. FolderPath must end in a slash.
+        /// </summary>
+        private static void AppendLinesFromFolder(List<string> TargetList, string FolderPath)
+        {
+            string overridePath = FolderPath + "Override/";
+            if (System.IO.Directory.Exists(overridePath))
+            {
+                string[] overrideFiles = System.IO.Directory.GetFiles(overridePath, "*.txt");
+                for (int i = 0; i < overrideFiles.Length; i++)
+                    AppendLinesFromFile(TargetList, overrideFiles[i]);
+            }
+
+            string[] files = System.IO.Directory.GetFiles(FolderPath, "*.txt");
+            for (int i = 0; i < files.Length; i++)
+                AppendLinesFromFile(TargetList, files[i]);
+        }//function
+
+        /// <summary>Appends each non-empty line of the file at the given full path, in file order.</summary>
+        private static void AppendLinesFromFile(List<string> TargetList, string Filepath)
+        {
+            string[] configFileLines = System.IO.File.ReadAllLines(Filepath);
 
             for (int i = 0; i < configFileLines.Length; i++)
             {
